Opening the face or card recognition settings while a cell in the user grid is still being edited ignores the value being typed. If that is the only change, nothing offers to save it, and the dialog is filled with the old value. Both flows should take in the open edit first, then offer to save as they do today. If the grid does not accept the typed value, the settings should not open. The two flows also repeat the same preparation and user listing separately; they should share it so they cannot drift apart. Everything else stays as it is.

Both recognition flows begin by asking whether the group has pending changes. They read `_userGroupViewModel.IsChanged`, show a Yes/No box when it is true, and call `Save()` on Yes. After that they build a list of users from the view models and hand it to a dialog. The weak spot is the very first question. `IsChanged` belongs to the view model, and text sitting in an open cell editor has probably not reached the view model yet.

`PreviewClose` already deals with the same problem for closing: it focuses the grid and calls `CommitEdit()`, so a half-typed value is not lost. The face and card handlers do neither. They are routed commands, and a command raised from a toolbar or menu probably leaves the cell editor open, so the user can well reach these handlers in the middle of an edit.

Take a saved user with identifier 12 and the name Operator1, in a group with no other changes. The user types Operator2 into the name cell and starts the face settings without leaving the cell. Under the present lines `IsChanged` is probably false, the prompt is skipped, and the loop creates an entry with `UniqueIdentifier` 12 and `UserName` Operator1. The dialog works with a name the user believes is already replaced, and nothing says so.

With the new lines the same input goes differently. The grid is focused and the edit committed, the view model takes Operator2, and `IsChanged` should then be true. The prompt appears. Yes saves and the entry carries 12 and Operator2; No returns before any window opens. The card flow gives the same result, with `UserId` 12 and `UserName` Operator2 in its card model.

I could paste the focus and commit calls into both handlers, and that would cure the symptom. But the gap sits in two places precisely because the prompt block is written out twice, with identical resources, buttons and icon. I would rather have one preparation step, `PrepareForRecognitionConfig`, that commits, asks and saves, and have each handler stop when it returns false. A later change to the opening sequence then cannot reach one flow and miss the other.

The commit itself goes into `CommitOpenCellEdit`, which keeps the order `PreviewClose` uses: focus first, then `CommitEdit()`. `PreviewClose` calls it too and ignores the result, exactly as it ignores the result of `CommitEdit()` now. Closing therefore behaves as before, and the order of the two calls is written down once.

The result does matter for the recognition flows. `DataGrid.CommitEdit()` returns false when the edit stays open, typically because validation turned the value down. If I went on regardless, the dialog would again show the old value while a different one sits in the cell, which is the fault I am trying to remove. So a false result ends the flow before the prompt, and the user is left with the cell to correct. This is a visible difference: today the dialog would open in that state.

When no edit is open, `CommitEdit()` returns true and the flow carries on. With `IsChanged` false the preparation returns true straight away, so a clean group still goes directly to the dialog with no question. The one side effect is that keyboard focus moves to the grid before the dialog appears. I accept that, since it is what takes focus out of the editor, and the grid is a reasonable place for focus to be after a refusal or a No.

The second repeated piece is the user list. Both handlers walk `Children`, skip anyone whose `UniqueIdentifier` is 0, and copy a few properties into a model. I move the filter into `GetSavedUsers` and the copying into `CreateIdPhotoInfos` and `CreateCardModels`. The filter condition and the property assignments are the same, and the order follows `Children`. For users with identifiers 0, 12 and 15, both the old loops and the new helpers give entries for 12 and 15, in that order.

`GetAllUser` holds a second copy of the photo mapping, but its filter is a different one: it keeps users whose `IdPhotoPath` is not empty and never looks at the identifier. It would be tempting to run it through `GetSavedUsers` as well, but that could change the set handed on for training. I let it reuse only the mapping and keep its own condition. A user with identifier 0 and a photo path is still returned, and a user with identifier 12 and an empty path is still left out.

The applet lookup by the name ESign also recurs, in the load handler, in both flows and in the code that writes the face settings back. I put it behind `GetESignApplet`, which does the same lookup and the same cast. It stays a plain lookup on every call and keeps no reference, because the current project may change while the view lives. I do not alter what happens when a project lacks that applet; that is a separate question, and the callers still use the result directly.

The order within each handler needs care. Preparation has to come before the applet's config is read and before any user is listed, because `Save()` may well change what the users hold, identifiers included. In the face flow the project directory is still read ahead of the prompt, as now. In the card flow the missing equipment info is still created only after preparation succeeds, so answering No, or having an edit refused, leaves the config untouched. The lists are built after that point in both flows.

Nothing outside needs to follow. The user group node in the studio builds the view with `new UserView(...)` and a view model obtained for its group, and the constructor keeps its signature. The handler names stay the same, which matters because the markup probably binds to them. The comment at the top describes the flows as starting with the save offer, so it has to mention the commit that now comes first.

A test should drive the view with a real grid. It should open a cell, type a new name, run each command, and check that the prompt appears and that a Yes passes the new name to the dialog. It should also cover a value rejected by validation, where no prompt and no dialog may appear, a No answer, and a clean group that opens without a question. Finally, for the lists, it should pin down that identifier 0 is skipped in both dialogs, while `GetAllUser` goes on deciding by photo path alone.

@@ -2,10 +2,11 @@
  * Manages a WPF grid of users bound to a UserGroupViewModel, which serves as the DataContext and
  * is kept for the life of the view. Routed commands add, insert, delete and select users and save
  * the group. Buttons and commands also open dialogs for password rules, passwords, security areas,
- * expiry dates, face recognition and card recognition. The face and card flows first offer to save
- * pending edits, then read the current project's "ESign" server applet and write the dialog
- * results back into its config and into the user view models. Close calls the view model's Close
- * and then Dispose, which detaches the UpdateError handler attached in the constructor.
+ * expiry dates, face recognition and card recognition. The face and card flows first commit any
+ * open cell edit and offer to save pending edits, then read the current project's "ESign" server
+ * applet and write the dialog results back into its config and into the user view models. Close
+ * calls the view model's Close and then Dispose, which detaches the UpdateError handler attached
+ * in the constructor.
  */
 namespace LantaDex.RTDB.Config.UserAuthority.View
 {
@@ -77,8 +78,7 @@
         public void PreviewClose()
         {
             // 解决布局关闭前单元格SourceUpdated的错误  SourceUpdated case而引起的
-            UserDatagrid.Focus();
-            UserDatagrid.CommitEdit();
+            CommitOpenCellEdit();
         }
 
         #endregion
@@ -105,8 +105,7 @@
         private void UserView_OnLoaded(object sender, RoutedEventArgs e)
         {
             DataGridCustomStyles.UpdateLastColumnWidth(UserDatagrid);
-            IProject project = ProjectManager.CreateInstance().CurrentProject;
-            ESignApplet eSignApplet = project.GetServerApplet("ESign") as ESignApplet;
+            ESignApplet eSignApplet = GetESignApplet();
             UserLoginEquipmentInfo info = eSignApplet.ESignModel.Config.UserLoginEquipmentInfo;
             if (info != null)
                 _userGroupViewModel.IsShowCardNo = info.IsEnabled;
@@ -152,6 +151,88 @@
         {
             return true;
         }
+
+        #region Recognition config helpers
+
+        /// <summary>
+        /// Focusing the grid moves focus out of the edited cell; CommitEdit then ends the edit.
+        /// Returns false when the grid keeps the edit open because the value was not accepted.
+        /// </summary>
+        private bool CommitOpenCellEdit()
+        {
+            UserDatagrid.Focus();
+            return UserDatagrid.CommitEdit();
+        }
+
+        /// <summary>
+        /// Common start of the face and card flows. The open cell edit is committed before
+        /// IsChanged is read, so a value still being typed counts as a pending edit. Returns false
+        /// when the edit is not accepted or the user declines to save; the flow must then stop.
+        /// </summary>
+        private bool PrepareForRecognitionConfig()
+        {
+            if (!CommitOpenCellEdit())
+            {
+                return false;
+            }
+
+            if (_userGroupViewModel.IsChanged)
+            {
+                MessageBoxResult result = MessageBox.Show(DIAView.ElectronicSignature.Resources.Resource.Confirm_NeedSave, DIAView.ElectronicSignature.Resources.Resource.Lable_Info, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                //保存当前UI界面的修改以免修改后的信息丢失。
+                Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the applet up on every call, so it always belongs to the current project.
+        /// </summary>
+        private static ESignApplet GetESignApplet()
+        {
+            IProject project = ProjectManager.CreateInstance().CurrentProject;
+            return project.GetServerApplet("ESign") as ESignApplet;
+        }
+
+        /// <summary>
+        /// The users offered to the face and card dialogs; those whose UniqueIdentifier is 0 are
+        /// left out.
+        /// </summary>
+        private List<UserViewModel> GetSavedUsers()
+        {
+            return _userGroupViewModel.Children.Where(x => x.User.UniqueIdentifier != 0).ToList();
+        }
+
+        private static List<UserIdPhotoInfo> CreateIdPhotoInfos(IEnumerable<UserViewModel> users)
+        {
+            return users.Select(x => new UserIdPhotoInfo()
+            {
+                UniqueIdentifier = x.User.UniqueIdentifier,
+                UserName = x.User.Name,
+                IdPhotoPath = x.User.IdPhotoPath
+            }).ToList();
+        }
+
+        /// <summary>
+        /// UserType holds display text rather than the type name.
+        /// </summary>
+        private List<UserCardModel> CreateCardModels(IEnumerable<UserViewModel> users)
+        {
+            return users.Select(x => new UserCardModel()
+            {
+                UserId = x.User.UniqueIdentifier,
+                UserName = x.User.Name,
+                UserType = GetUserTypeNameTextDescription(x.User.UserTypeName),
+                CardNo = x.User.CardNo
+            }).ToList();
+        }
+
+        #endregion
 
         #region Commands
 
@@ -320,44 +401,20 @@
         {
             IProject project = ProjectManager.CreateInstance().CurrentProject;
             string projectDir = project.GetProjectDirectory();
-            // When there are unsaved edits, answering No cancels the whole flow. Answering Yes
-            // saves first, so the photo list below is built from saved users.
-            if (_userGroupViewModel.IsChanged)
-            {
-                MessageBoxResult result = MessageBox.Show(DIAView.ElectronicSignature.Resources.Resource.Confirm_NeedSave, DIAView.ElectronicSignature.Resources.Resource.Lable_Info, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (result != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                Save();
-            }
-
-            ESignApplet eSignApplet = project.GetServerApplet("ESign") as ESignApplet;
+            // Pending edits are saved here, so the photo list below is built from saved users.
+            if (!PrepareForRecognitionConfig())
+            {
+                return;
+            }
+
+            ESignApplet eSignApplet = GetESignApplet();
             FaceRecognitionConfig faceRecognitionConfig = eSignApplet.ESignModel.Config.FaceRecognitionConfig;
             // The helper is initialised with the project directory and the stored face config
             // before its window opens.
             FaceRecognizeHelper.Init(projectDir, faceRecognitionConfig, true);
 
             Window popWindow = Window.GetWindow(this);
-            List<UserIdPhotoInfo> userIdPhotos = new List<UserIdPhotoInfo>();
-            foreach (UserViewModel userViewModel in _userGroupViewModel.Children)
-            {
-                var user = userViewModel.User;
-                // Users whose UniqueIdentifier is 0 are left out of the photo list.
-                if (user.UniqueIdentifier == 0)
-                {
-                    continue;
-                }
-                UserIdPhotoInfo idPhoto = new UserIdPhotoInfo()
-                {
-                    UniqueIdentifier = user.UniqueIdentifier,
-                    UserName = user.Name,
-                    IdPhotoPath = user.IdPhotoPath
-                };
-
-                userIdPhotos.Add(idPhoto);
-            }
+            List<UserIdPhotoInfo> userIdPhotos = CreateIdPhotoInfos(GetSavedUsers());
 
             // OnBiometricsConfigSave is passed as the callback the helper runs when its window
             // saves.
@@ -392,7 +449,7 @@
         {
             IProject project = ProjectManager.CreateInstance().CurrentProject;
 
-            ESignApplet eSignApplet = project.GetServerApplet("ESign") as ESignApplet;
+            ESignApplet eSignApplet = GetESignApplet();
             if (eSignApplet.ESignModel.Config.FaceRecognitionConfig == null)
             {
                 eSignApplet.ESignModel.Config.FaceRecognitionConfig = FaceRecognitionConfig.CreateDefaultSetting();
@@ -469,24 +526,8 @@
         /// </summary>
         private List<UserIdPhotoInfo> GetAllUser(string projectDir)
         {
-            List<UserIdPhotoInfo> allIdPhoto = new List<UserIdPhotoInfo>();
-
-            foreach (UserViewModel userViewModel in _userGroupViewModel.Children)
-            {
-                var user = userViewModel.User;
-                if (string.IsNullOrEmpty(user.IdPhotoPath))
-                {
-                    continue;
-                }
-                UserIdPhotoInfo idPhotoInfo = new UserIdPhotoInfo()
-                {
-                    UniqueIdentifier = user.UniqueIdentifier,
-                    UserName = user.Name,
-                    IdPhotoPath = user.IdPhotoPath
-                };
-                allIdPhoto.Add(idPhotoInfo);
-            }
-            return allIdPhoto;
+            // Only the photo path decides here; the identifier is not checked as in GetSavedUsers.
+            return CreateIdPhotoInfos(_userGroupViewModel.Children.Where(x => !string.IsNullOrEmpty(x.User.IdPhotoPath)));
         }
         #endregion
 
@@ -668,20 +709,13 @@
 
         private void ExcutCardRecognizeConfig(object sender, ExecutedRoutedEventArgs e)
         {
-            // Uses the same save prompt as the face flow: answering No cancels the whole flow.
-            if (_userGroupViewModel.IsChanged)
-            {
-                MessageBoxResult result = MessageBox.Show(DIAView.ElectronicSignature.Resources.Resource.Confirm_NeedSave, DIAView.ElectronicSignature.Resources.Resource.Lable_Info, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (result != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                //保存当前UI界面的修改以免修改后的卡号信息丢失。
-                Save();
-            }
-            IProject project = ProjectManager.CreateInstance().CurrentProject;
-            ESignApplet eSignApplet = project.GetServerApplet("ESign") as ESignApplet;
+            // Starts like the face flow: a refused cell edit or answering No cancels the whole flow.
+            if (!PrepareForRecognitionConfig())
+            {
+                return;
+            }
+
+            ESignApplet eSignApplet = GetESignApplet();
             UserLoginEquipmentInfo info = eSignApplet.ESignModel.Config.UserLoginEquipmentInfo;
             // Missing equipment info is created and attached to the config before the dialog
             // opens, so later OnSave calls include it.
@@ -692,28 +726,9 @@
             }
 
             Window popWindow = Window.GetWindow(this);
-            List<UserCardModel> userCardModels = new List<UserCardModel>();
+            List<UserCardModel> userCardModels = CreateCardModels(GetSavedUsers());
             // This dictionary is passed to the dialog empty.
             Dictionary<int, string> codesAndUserNames = new Dictionary<int, string>();
-            foreach (UserViewModel userViewModel in _userGroupViewModel.Children)
-            {
-                var user = userViewModel.User;
-                // Users whose UniqueIdentifier is 0 get no card model, and UserType holds display
-                // text rather than the type name.
-                if (user.UniqueIdentifier == 0)
-                {
-                    continue;
-                }
-                UserCardModel cardModel = new UserCardModel()
-                {
-                    UserId = user.UniqueIdentifier,
-                    UserName = user.Name,
-                    UserType = GetUserTypeNameTextDescription(user.UserTypeName),
-                    CardNo = user.CardNo
-                };
-
-                userCardModels.Add(cardModel);
-            }
 
             // Returns whether anything changed. Only then is the group marked dirty, the card
             // column visibility updated, the card numbers copied back and the applet saved.
